The region dropdown always lists every entry of the game's Photon region list. There is no way to leave out regions the game is not deployed to, or that should not be offered on a given build, short of editing the shared region list itself. That list also supplies names and codes everywhere else.

We want a way to hide chosen regions from the dropdown, both from the inspector and at runtime. Hiding a region must never leave the player with a selected region that no longer appears in the list. With nothing hidden, the dropdown should behave exactly as it does today.

Today `PopulateRegionsGroupItems` walks `GameSettings.Instance.avaiablePhotonRegions` and creates one prefab instance per entry. Each item gets two click listeners: one animates the `CustomDropdown`, and the other writes that entry's `cloudRegionCode` into `GameSettings.Instance.regionSelected`. Nothing filters the walk, so the dropdown's contents are fixed by the shared region list. That list also feeds `LanguageSetup`, which writes the localized names by fixed index from 0 to 11. Removing an entry from the shared list would shift those indices and put names on the wrong regions. That rules out trimming the source list as a way of hiding regions.

The natural place to filter is inside the population loop. I will add a serialized `List<CloudRegionCode>` of hidden regions, wrapped in a private getter property like `_regionListingPrefab` and `_dropdownItems`. A designer can fill it in the inspector. In the loop, any region whose `cloudRegionCode` is in that list is skipped with `continue` before anything is instantiated. Because the skip happens before `Instantiate`, no prefab is created, no listener is attached, and nothing is added to `DropdownItems`. The localized names are still written to all twelve region objects, so other readers of the shared list see no difference.

I am keying on `CloudRegionCode` rather than on list index or region name. The name changes with the language. The index is an implementation detail of how `LanguageSetup` assigns names. The code is what the click handler already stores and what the rest of the game acts on.

The second half of the job is keeping the selection consistent. If `GameSettings.Instance.regionSelected` holds a code that has just been hidden, the player would be connected to a region they cannot see or pick. So while walking the list I remember the first region that is not hidden. After the loop, if at least one region is visible and the current `regionSelected` is in the hidden list, I set `regionSelected` to that first visible code. If every region is hidden, I leave `regionSelected` alone. There is no sensible fallback, and writing a default enum value would be worse than keeping the existing choice. I only reset when the selection is actually hidden. A selection that happens not to be in the list for some other reason keeps today's behaviour.

Runtime control needs a public entry point. I will add `SetRegionHidden(CloudRegionCode, bool)` and a matching `IsRegionHidden(CloudRegionCode)`. If the requested state already holds, `SetRegionHidden` returns early so it does not rebuild for nothing. Otherwise it updates the list and rebuilds the items. The rebuild does not need to go through `LanguageSetup`, because the names have already been written into the region objects. Calling `DestroyChilds` followed by `PopulateRegionsGroupItems` is enough. That mirrors what `LanguageSetup` does, and it relies on the same end-of-frame `Destroy` behaviour the existing comment describes: the old children are enumerated and scheduled for destruction before the new ones are parented.

One subtlety is timing. If `SetRegionHidden` is called before `LanguageSetup` has ever run, rebuilding right away would build the dropdown early, with whatever names the region objects carried before localization. `LanguageSetup` would then tear that down and build again. To avoid this, I will track whether the items have been built at least once with a private bool set at the end of population. `SetRegionHidden` only rebuilds when that flag is set. Otherwise it just records the change, and the first `LanguageSetup` call applies it. I cannot use `DropdownItems.Count` as that signal, because a fully hidden list legitimately builds zero items.

That leads to a latent problem that a runtime rebuild would make worse. `DestroyChilds` destroys the child objects but never clears `DropdownItems`. Today every language change leaves the list holding references to destroyed items and then appends a fresh set. With rebuilds on every hide or show, that list would grow without bound and mostly hold dead components. So `DestroyChilds` will also clear `DropdownItems`. After a rebuild the list then matches exactly the items that exist. The existing comment there, about destroying every child and not only the items built here, stays true. I will add a short note next to the clear.

The file header says every entry of `avaiablePhotonRegions` becomes a `DropdownItem`, and that the list is built only through `LanguageSetup`. Both statements become false, so the header needs to say that hidden regions are skipped, that the selection falls back to the first visible region, and that `SetRegionHidden` also rebuilds the list.

Callers are unaffected. `LanguageSetup.cs` calls `RegionsGroupItems.Instance.LanguageSetup()` and still gets the same localized, fully populated list when nothing is hidden. The launcher scene adds the component with `B.Add` and sets `SelectRegionDropDownReference`. The new serialized list starts empty, so that scene still builds all twelve regions. No existing public member is renamed or changes signature.

Two examples. With the hidden list empty and `regionSelected` set to the code at index 8, the present lines build twelve items and leave the selection as it is. The new lines build the same twelve items in the same order, `HiddenRegions.Contains` returns false, and the selection is untouched. Now say the hidden list holds the codes at indices 0 and 4, and `regionSelected` is the code at index 0. The present lines would show that region regardless. The new lines build ten items starting with index 1, skip index 4, and because index 0 is hidden they set `regionSelected` to the code at index 1, the first visible entry.

A test should pin down several things. An empty hidden list yields one item per region in source order. Hidden codes produce no items and no listeners. A hidden current selection moves to the first visible region, while a visible one is left alone. When every region is hidden, the selection is unchanged and no items exist. `SetRegionHidden` before the first `LanguageSetup` builds nothing, and after it rebuilds. After any rebuild, `DropdownItems` holds exactly the live items. A repeated `SetRegionHidden` with the same state should not rebuild at all.

@@ -1,10 +1,11 @@
 /*
- * Builds the region dropdown. Each entry of GameSettings' avaiablePhotonRegions becomes a
- * DropdownItem child of this object. Clicking an item animates the CustomDropdown on
- * SelectRegionDropDownReference and stores that entry's cloud region code as
- * GameSettings.regionSelected. The list is built only through LanguageSetup, which removes the old
- * children, writes localized names into the region objects and then repopulates. A single instance
- * is kept through Instance.
+ * Builds the region dropdown. Each entry of GameSettings' avaiablePhotonRegions whose cloud region
+ * code is not in the hidden regions list becomes a DropdownItem child of this object. Clicking an
+ * item animates the CustomDropdown on SelectRegionDropDownReference and stores that entry's cloud
+ * region code as GameSettings.regionSelected. If the current selection is hidden, it falls back to
+ * the first visible region. The list is built through LanguageSetup, which removes the old
+ * children, writes localized names into the region objects and then repopulates, and is rebuilt by
+ * SetRegionHidden once it has been built. A single instance is kept through Instance.
  */
 using Photon;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
                 return _dropdownItems;
             }
         }
+        // Regions listed here get no entry in the dropdown, e.g. regions the game is not deployed
+        // to. Editable in the inspector, or at runtime through SetRegionHidden.
+        [SerializeField]
+        private List<CloudRegionCode> _hiddenRegions = new List<CloudRegionCode>();
+        private List<CloudRegionCode> HiddenRegions
+        {
+            get
+            {
+                return _hiddenRegions;
+            }
+        }
+        // Set once the items have been built, so SetRegionHidden does not build the list before
+        // LanguageSetup has written the localized names.
+        private bool _itemsBuilt;
 
 
 
@@ -79,12 +94,56 @@
 
             PopulateRegionsGroupItems();
         }
+
+        public bool IsRegionHidden(CloudRegionCode regionCode)
+        {
+            return HiddenRegions.Contains(regionCode);
+        }
+
+        public void SetRegionHidden(CloudRegionCode regionCode, bool hidden)
+        {
+            if (hidden == HiddenRegions.Contains(regionCode))
+            {
+                return;
+            }
+
+            if (hidden)
+            {
+                HiddenRegions.Add(regionCode);
+            }
+            else
+            {
+                HiddenRegions.Remove(regionCode);
+            }
+
+            // The localized names are already in the region objects, so only the items are
+            // rebuilt. Before the first LanguageSetup the change is just recorded.
+            if (_itemsBuilt)
+            {
+                DestroyChilds();
+                PopulateRegionsGroupItems();
+            }
+        }
         
 
         void PopulateRegionsGroupItems()
         {
+            bool hasVisibleRegion = false;
+            CloudRegionCode firstVisibleRegion = default(CloudRegionCode);
+
             foreach (var region in GameSettings.Instance.avaiablePhotonRegions)
             {
+                if (HiddenRegions.Contains(region.cloudRegionCode))
+                {
+                    continue;
+                }
+
+                if (!hasVisibleRegion)
+                {
+                    firstVisibleRegion = region.cloudRegionCode;
+                    hasVisibleRegion = true;
+                }
+
                 GameObject go = Instantiate(RegionListingPrefab);
                 go.transform.SetParent(this.transform, false);
 
@@ -106,6 +165,15 @@
 
                 DropdownItems.Add(item);
             }
+
+            // A hidden region must not stay selected; if every region is hidden the selection is
+            // left as it is.
+            if (hasVisibleRegion && HiddenRegions.Contains(GameSettings.Instance.regionSelected))
+            {
+                GameSettings.Instance.regionSelected = firstVisibleRegion;
+            }
+
+            _itemsBuilt = true;
         }
 
 
@@ -116,6 +184,9 @@
             {
                 Destroy(child.gameObject);
             }
+
+            // Forget the destroyed items so a rebuild leaves only the live ones in the list.
+            DropdownItems.Clear();
         }
 
     }
